One press of Use on a companion should mean exactly one thing, and today it can mean two. If I tap Use on one companion and keep the key down while the crosshair slides onto another, the second companion's bag opens (or is refused), yet the first still gets its order when I let go. In a crowd that sends someone off to work by accident. Once a press has become a hold on any companion, the order it started with should be dropped. Plain taps, alt + Use, bag access and the three-second limit should behave as they do now.

The fault sits between two pieces of code that share state without agreeing on who owns it. A tap on a companion does not command it at once: the tap stores the companion, the user and the time in `_waitingCompanion`, `_waitingUser` and `_waitingSince`, and the postfix on `Player.Update` sends the command once both Use and JoyUse are up. A hold is supposed to cancel that, because a held Use is for the bag.

The cancel is too narrow, though. `OpenCompanionBag` forgets the waiting order only when `ReferenceEquals(_waitingCompanion, __instance)` is true, that is, when the hold lands on the very companion that was tapped. If the crosshair has moved to a different companion in the meantime, the comparison is false, the bag code carries on with the second companion, and the first one's order stays in the static fields, ready to go.

Take a concrete press. I tap companion A at time 10.0 and keep the key down, the crosshair drifts to companion B, a hold arrives for B at 10.3, and I release at 10.5. Under the present lines the hold compares A with B and keeps the order. At release the postfix finds A alive with a valid network view, and 0.5 seconds is not more than 3, so A is commanded even though the press was spent on B. Under the new lines the hold at 10.3 clears the order before the bag code runs, and at 10.5 there is nothing to send.

A quick tap has to come out the same as before. If I tap A at 10.0 and release at 10.1 with no hold in between, the order is stored, the postfix waits while the key is down, and on the first update after release it commands A. That holds under both the present and the new lines, since nothing in that sequence reaches the clearing step.

The smallest fix is to drop the `ReferenceEquals` condition and always forget. That would cure the symptom, but it leaves the cause in place: three separate prefixes on `Tameable.Interact` each decide from `hold` and `alt` whether the press is theirs, and the rule that exactly one of them acts exists only as a comment in the command prefix. The decision that a press has changed its meaning then still lives in the middle of the bag code.

So I prefer a single prefix that reads `hold` and `alt` once and passes the press on to customising, commanding or the bag. The three existing methods stay as ordinary helpers with their bodies largely intact. They keep the `__instance` and `__result` parameter names, which is slightly unusual for methods that are no longer patched directly, but renaming them would touch many lines that have nothing to do with this problem.

The four combinations need to map exactly as they do now. Alt without hold goes to customising, and someone else's companion still falls through to the game there. Neither flag means a command, hold alone means the bag, and hold together with alt is refused by all three present guards, so the new prefix returns true for it straight away. I test alt before the group check because the customising method relies on `CompanionStyler.IsYours` alone today, and I do not want to add a second condition to it.

For the other two cases the companion check moves up into the shared prefix. Both present methods fetch the `Character` and compare `m_group` with "CysaRaCompanion", so doing it once loses nothing. The command path additionally refuses a dead companion, so I hand it the `Character` and keep `IsDead()` there. The bag path has no such test and should not gain one by accident.

The clearing step belongs in the shared prefix, after the group check and before the bag is opened. That placement means it also applies when the second companion belongs to somebody else and the player only gets the refusal message: the press was still used as a hold, so A should stay put. It also applies to a held companion that has no `Container`, where the press then falls through to the game as it does now. A hold on an ordinary tamed animal does not reach the clearing step, so that case is unchanged.

The other half of the work is giving the waiting order one owner. Three loose fields and a reset method are currently touched from the command prefix, the postfix and the bag prefix. I gather them in a small private nested class with a way to start an order, clear it, and take it once it is due. The fields become private to it, so no later piece of the Use handling can compare or overwrite them on its own terms.

Taking the order has to preserve the postfix's sequence of checks. An order with a missing user, a dead companion, an invalid network view or an age above 3 seconds is dropped, and that test comes before the key test, so an expired order goes away even while the key is still down. Only then does a held Use or JoyUse postpone it. The state is cleared before the order is handed back, which keeps the existing guarantee that an exception inside `Command` cannot cause the same order to be sent again on the next frame.

Replacing one waiting order with another stays as it is. A tap on a second companion while the first order is still waiting overwrites it, and the first is never sent. A queue would be an alternative, but it would work against the aim here, because one press could again end in several actions. The one-second guard based on `LastPetTime` also stays in the command helper, along with its null check for the case where the field accessor is unavailable.

I should check that nothing else in the project refers to the old prefixes by name, for instance to order other Harmony patches around them. They are private, so this is probably not the case. The class carrying the waiting order has no Harmony attributes, so patch discovery should pass over it. The timing around the `Player.Update` postfix is untouched, because both early returns remain inside the same `try` with its `finally`.

A test, or a careful session in the game, should pin down these sequences: tap and release commands the tapped companion once; tap, hold on the same companion, release gives no order; tap A, hold on B, release gives A no order, both when B is ours and when it is not; tap and keep the key down past 3 seconds without a hold reaching a companion gives no order. It is also worth confirming that alt + Use still opens customising on our own companion and falls back to the game on another player's.

@@ -102,13 +102,30 @@
         //  Bag        — hold Use
         //  Dismiss    — crouch while sounding a horn
 
-        // Only a companion we own, only the alt Use.
+        // Every Use on a companion is sorted here, once, so that one press means one thing.
         [HarmonyPrefix]
         [HarmonyPatch(typeof(Tameable), nameof(Tameable.Interact))]
-        private static bool CustomiseCompanion(Tameable __instance, Humanoid user, bool hold, bool alt,
+        private static bool SortCompanionUse(Tameable __instance, Humanoid user, bool hold, bool alt,
             ref bool __result)
         {
-            if (hold || !alt) return true;
+            // A held Use together with alt has no meaning here and is left to the game.
+            if (__instance == null || (hold && alt)) return true;
+            if (alt) return CustomiseCompanion(__instance, user, ref __result);
+
+            var c = __instance.GetComponent<Character>();
+            if (c == null || c.m_group != "CysaRaCompanion") return true;
+
+            if (!hold) return HoldTheCommandUntilTheKeyComesUp(__instance, c, user, ref __result);
+
+            // The press has become a hold, so the order it began with is never sent, whichever
+            // companion that order was for.
+            WaitingOrder.Clear();
+            return OpenCompanionBag(__instance, user, ref __result);
+        }
+
+        // Only a companion we own, only the alt Use.
+        private static bool CustomiseCompanion(Tameable __instance, Humanoid user, ref bool __result)
+        {
             // Alt-Use on someone else's companion falls back to the vanilla rename.
             if (!CompanionStyler.IsYours(__instance, user as Player)) return true;
 
@@ -122,7 +139,7 @@
         //
         //  Vanilla gives a pet its next order on key-down. Here the order waits
         //  until Use comes up, so a held Use opens the bag without also giving
-        //  an order.
+        //  an order, even when the hold has slid onto another companion.
 
         private static readonly AccessTools.FieldRef<Tameable, float> LastPetTime =
             SafeAccess.FieldRef<Tameable, float>("m_lastPetTime");
@@ -130,21 +147,54 @@
         private static readonly int CommandOnlyWhenTheKeyComesUpTiming =
             Timing.Part("Companion commands after Player.Update");
 
-        private static Tameable _waitingCompanion;
-        private static Humanoid _waitingUser;
-        private static float _waitingSince;
-
-        [HarmonyPrefix]
-        [HarmonyPatch(typeof(Tameable), nameof(Tameable.Interact))]
-        private static bool HoldTheCommandUntilTheKeyComesUp(Tameable __instance, Humanoid user, bool hold,
-            bool alt, ref bool __result)
-        {
-            // A hold is left to the bag prefix and alt to the customise prefix, so each Use
-            // variant is handled by exactly one of the three Interact prefixes.
-            if (hold || alt || __instance == null || LastPetTime == null) return true;
-
-            var c = __instance.GetComponent<Character>();
-            if (c == null || c.m_group != "CysaRaCompanion" || c.IsDead()) return true;
+        // The order a tap has given, kept until Use comes up. Only one can wait at a time.
+        private static class WaitingOrder
+        {
+            private static Tameable _companion;
+            private static Humanoid _user;
+            private static float _since;
+
+            // A tap on another companion replaces the earlier order, which is then never sent.
+            internal static void Start(Tameable companion, Humanoid user)
+            {
+                _companion = companion;
+                _user = user;
+                _since = Time.time;
+            }
+
+            internal static void Clear()
+            {
+                _companion = null;
+                _user = null;
+                _since = 0f;
+            }
+
+            // True once, when the order is due; by then it is no longer waiting.
+            internal static bool TryTake(out Tameable companion, out Humanoid user)
+            {
+                companion = _companion;
+                user = _user;
+                if (companion == null) return false;
+
+                var c = companion.GetComponent<Character>();
+                var nv = companion.GetComponent<ZNetView>();
+                // A waiting order is dropped after three seconds, or if the companion dies or its
+                // ZDO goes, so a key-up much later cannot send an old command.
+                if (user == null || c == null || c.IsDead() || nv == null || !nv.IsValid() ||
+                    Time.time - _since > 3f) { Clear(); return false; }
+                // Still held: wait for the key to come up.
+                if (Keys.Button("Use") || Keys.Button("JoyUse")) return false;
+
+                Clear();
+                return true;
+            }
+        }
+
+        // Only a tap on a living companion that takes commands; the order then waits.
+        private static bool HoldTheCommandUntilTheKeyComesUp(Tameable __instance, Character c,
+            Humanoid user, ref bool __result)
+        {
+            if (LastPetTime == null || c.IsDead()) return true;
             if (__instance.GetComponent<Container>() == null || !__instance.m_commandable ||
                 !__instance.IsTamed()) return true;
 
@@ -162,11 +212,7 @@
                 __instance.m_petEffect.Create(__instance.transform.position, __instance.transform.rotation,
                     null, 1f, -1, default(ZDOID));
 
-            // Only one order can wait at a time; a tap on another companion replaces the earlier
-            // one, which is then never sent.
-            _waitingCompanion = __instance;
-            _waitingUser = user;
-            _waitingSince = Time.time;
+            WaitingOrder.Start(__instance, user);
             // Returning false with a true result tells the game the interaction happened while the
             // vanilla command is held back for the key-up postfix.
             __result = true;
@@ -377,21 +423,9 @@
             long t = Timing.Begin();
             try
             {
-                if (__instance == null || __instance != Player.m_localPlayer ||
-                    _waitingCompanion == null) return;
-
-                Tameable it = _waitingCompanion;
-                Humanoid user = _waitingUser;
-                var c = it.GetComponent<Character>();
-                var nv = it.GetComponent<ZNetView>();
-                // A waiting order is dropped after three seconds, or if the companion dies or its
-                // ZDO goes, so a key-up much later cannot send an old command.
-                if (user == null || c == null || c.IsDead() || nv == null || !nv.IsValid() ||
-                    Time.time - _waitingSince > 3f) { ForgetWaitingCommand(); return; }
-                // Still held: wait for the key to come up.
-                if (Keys.Button("Use") || Keys.Button("JoyUse")) return;
-
-                ForgetWaitingCommand();
+                if (__instance == null || __instance != Player.m_localPlayer) return;
+                if (!WaitingOrder.TryTake(out Tameable it, out Humanoid user)) return;
+
                 // The command is sent only after the waiting state is cleared, so an exception
                 // inside Command cannot leave the same order waiting to be sent again next frame.
                 it.Command(user, true);
@@ -406,34 +440,16 @@
             }
         }
 
-        private static void ForgetWaitingCommand()
-        {
-            _waitingCompanion = null;
-            _waitingUser = null;
-            _waitingSince = 0f;
-        }
-
         // ---- hold to open the bag ------------------------------------------
 
         private static float _lastBagOpen;
 
         // Hold Use opens the companion's bag so the player can put something
         // in it. Only companions of ours, only a HOLD (a tap gives a command).
-        [HarmonyPrefix]
-        [HarmonyPatch(typeof(Tameable), nameof(Tameable.Interact))]
-        private static bool OpenCompanionBag(Tameable __instance, Humanoid user, bool hold, bool alt,
-            ref bool __result)
-        {
-            if (!hold || alt) return true;
-
-            var c = __instance.GetComponent<Character>();
-            if (c == null || c.m_group != "CysaRaCompanion") return true;
-
+        private static bool OpenCompanionBag(Tameable __instance, Humanoid user, ref bool __result)
+        {
             var container = __instance.GetComponent<Container>();
             if (container == null) return true;
-
-            // A held Use opens this bag instead of giving a command.
-            if (ReferenceEquals(_waitingCompanion, __instance)) ForgetWaitingCommand();
 
             var player = user as Player;
             var nv = __instance.GetComponent<ZNetView>();
